When a counter data request on the 3.5 sequence ends in a failing status, the caller cannot tell what went wrong. Login, counter request and logout all fold into one returned status, so a logout failure after the counters have arrived looks like a request that never delivered any. If the request and the logout both fail, the request's own status is overwritten. Let callers find out, after the call, which steps failed, with each step's own status and error entries, and whether counter data was delivered. The returned status and response parameter must behave as today.

I start from what the counter data call returns. It runs up to three exchanges: a login, the counter request when the login succeeds, and a logout in the finally block. Each reply goes through AddErrorInfo into the same returnInfo, and that object is all the caller gets back besides resGetCounterData.

The header comment states the merging rule: TotalStatus starts at "1", and AddErrorInfo overwrites that value and appends error entries whenever a reply reports otherwise. That suits one exchange. With three, it drops the one fact that matters most to whoever reads the result, namely which exchange reported the failure.

The logout is where this hurts. The comment in the finally block already says that a failed logout turns the returned TotalStatus into a failure even after resGetCounterData was filled. So a failing status does not mean there are no counters. A careful caller throws away good data, and a careless one may use an object the call never replaced.

Take a concrete case with illustrative codes. Login replies "1", the counter request replies "1", and the logout replies "2". Today the caller gets TotalStatus "2" and a filled response. If instead the request replies "2" and the logout replies "1", the caller also gets TotalStatus "2", but with the response left as it was passed in. The two statuses look alike, and only the contents of the error entries might hint at the difference.

A second case loses information outright. If the request replies "2" and the logout then replies "3", the returned TotalStatus is "3". The request's "2" no longer stands there, although it is the failure that explains the missing counters. The entries of both replies sit in one list with nothing to mark where one reply ends and the next begins.

The simplest remedy would be to stop merging the logout status. I reject that, because a caller who relies on hearing about a failed logout would silently stop hearing about it. The returned status has to keep its present meaning, so the extra knowledge must come beside it, not in place of it.

Putting the step on the returned status object would be the most direct route. That type belongs to the SDK interface and is probably used well outside this class, so widening it for the sake of one call is out of proportion. Changing the signature of GetCounterData is no option either, since it overrides a base method. I therefore expose the details as read-only properties on Sequence, describing the latest GetCounterData call.

CounterDataFailures gives the failed steps in the order they happened. Each item carries a CounterDataStep value, one of Login, CounterRequest or Logout, and a status object of its own. CounterDataReceived answers the blunt question of whether the response parameter was filled. I keep it separate from the list because an empty list is not proof of delivery: if the login throws over missing settings, no step has reported a status, yet nothing was delivered.

For the recording I add a small helper, AddStepErrorInfo. It first calls AddErrorInfo on the shared status exactly as the call does now, then folds the same reply into a fresh status that starts at "1". If that one ends up different from "1", it goes on the list with its step. This reuses the existing rule for what counts as a failure and the existing conversion of entries, so the two views cannot drift apart. The price is converting a failed reply's entries twice, which is negligible next to a device exchange, and it means the per-step entries are added to a separate list.

With the new lines, the first case still returns "2" with a filled response, but the list holds one Logout item with status "2" and CounterDataReceived is true. The mirrored case holds one CounterRequest item with "2", and CounterDataReceived is false. The double failure still returns "3", while the list holds CounterRequest with "2" followed by Logout with "3".

Stale results need care. The record is replaced and the flag cleared at the start of each GetCounterData call, before the try block, so an exception in the login cannot leave the previous call's details in place. I assign a new list instead of clearing the old one, so a caller who kept the list from an earlier call still has that call's failures. The property hands out a read-only wrapper, which keeps callers from adding or removing items.

The exceptional paths fit in without extra handling. If the login fails or throws, authKey stays null, and according to the comment beside it no logout is sent; the helper then gets a status that adds nothing, so no Logout item appears. If the request or a conversion throws, the finally block still records a failed logout, the flag stays false and the exception propagates as before. I set the flag only after the response has been converted and assigned, at the end of that success branch.

There is one limit to state openly. The properties are instance state, so two GetCounterData calls running at once on the same Sequence would mix their records. I document that they describe the latest call and leave locking out, because whether one instance is ever shared between threads still has to be checked. Code holding only the base type would also need the concrete class to read them; that is acceptable for an internal class and can be widened later if wanted.

A test should drive the three steps with chosen reply statuses and pin down the returned TotalStatus alongside the record. The cases I want are all steps succeeding with an empty list and a true flag, login failing with only a Login item, the two cases above where just one later step fails, and the double failure with its order and both codes. One more should run a failing call and then a successful one, to prove that the second call starts clean and that a list kept from the first is unchanged.

@@ -5,9 +5,12 @@
  * data call wraps its request in a login and logout pair that uses the login request built in the
  * constructor. Each public method starts with TotalStatus "1", the success value. AddErrorInfo
  * overwrites that value and appends error entries whenever a reply reports otherwise. Output
- * parameters are replaced only while the status is still "1".
+ * parameters are replaced only while the status is still "1". The counter data call also keeps a
+ * record of its failures per step, so a caller can tell a failed logout from a failed login or a
+ * failed counter request.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.SequenceOtherALibrary.V3_5.Sequence
 {
@@ -20,7 +23,85 @@
         /// stays null when no settings were given, which makes Login throw.
         /// </summary>
         private DRADEVIO.OpenAPISDK.MessageOtherA3_5Library.IF.AppReqExtLoginNS.AppReqExtLogin m_AppReqExtLogin;
+        /// <summary>
+        /// Failures of the latest GetCounterData call in the order they occurred; a new list is
+        /// assigned at the start of each call.
+        /// </summary>
+        private List<CounterDataFailure> m_CounterDataFailures = new List<CounterDataFailure>();
+        /// <summary>
+        /// True once the latest GetCounterData call has filled its response parameter.
+        /// </summary>
+        private bool m_CounterDataReceived;
         //メンバー変数ここまで
+
+        /// <summary>
+        /// カウンタ情報取得の処理段階
+        /// </summary>
+        public enum CounterDataStep
+        {
+            /// <summary>
+            /// ログイン
+            /// </summary>
+            Login,
+            /// <summary>
+            /// カウンタ情報要求
+            /// </summary>
+            CounterRequest,
+            /// <summary>
+            /// ログアウト
+            /// </summary>
+            Logout
+        }
+
+        /// <summary>
+        /// カウンタ情報取得で失敗した処理段階の情報
+        /// </summary>
+        public sealed class CounterDataFailure
+        {
+            private readonly CounterDataStep m_Step;
+            private readonly DRADEVIO.OpenAPISDK.SequenceOtherALibrary.IF.StatusInfoNS.StatusInfo m_StatusInfo;
+
+            internal CounterDataFailure(CounterDataStep step, DRADEVIO.OpenAPISDK.SequenceOtherALibrary.IF.StatusInfoNS.StatusInfo statusInfo)
+            {
+                m_Step = step;
+                m_StatusInfo = statusInfo;
+            }
+
+            /// <summary>
+            /// 失敗した処理段階
+            /// </summary>
+            public CounterDataStep Step
+            {
+                get { return m_Step; }
+            }
+
+            /// <summary>
+            /// Status and error entries reported by this step alone.
+            /// </summary>
+            public DRADEVIO.OpenAPISDK.SequenceOtherALibrary.IF.StatusInfoNS.StatusInfo StatusInfo
+            {
+                get { return m_StatusInfo; }
+            }
+        }
+
+        /// <summary>
+        /// Steps of the latest GetCounterData call that reported a failure, in call order. It is
+        /// empty when no step reported one, which includes a call that ended in an exception
+        /// before any reply.
+        /// </summary>
+        public IList<CounterDataFailure> CounterDataFailures
+        {
+            get { return m_CounterDataFailures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Whether the latest GetCounterData call filled its response parameter. This can be true
+        /// although the call returned a failing status, when only the logout failed.
+        /// </summary>
+        public bool CounterDataReceived
+        {
+            get { return m_CounterDataReceived; }
+        }
 
         #region "内部関数"
 
@@ -50,6 +131,29 @@
                 // DeviceLock is copied even when OperatorInfo is absent, so a partly filled
                 // request can exist; Login checks each part before sending it.
                 m_AppReqExtLogin.DeviceLock = loginParam.DeviceLock;
+            }
+        }
+
+        /// <summary>
+        /// 処理段階ごとのエラー情報の追加
+        /// </summary>
+        /// <param name="step">処理段階</param>
+        /// <param name="errorInfo">エラー情報</param>
+        /// <param name="statusInfo">ステータス情報</param>
+        private void AddStepErrorInfo(CounterDataStep step, DRADEVIO.OpenAPISDK.MessageOtherA3_5Library.IF.StatusInfoNS.StatusInfo errorInfo, ref DRADEVIO.OpenAPISDK.SequenceOtherALibrary.IF.StatusInfoNS.StatusInfo statusInfo)
+        {
+            AddErrorInfo(errorInfo, ref statusInfo);
+
+            // The same reply is folded into a status of its own, because the shared one keeps only
+            // the last failing TotalStatus and mixes the error entries of all steps.
+            DRADEVIO.OpenAPISDK.SequenceOtherALibrary.IF.StatusInfoNS.StatusInfo stepInfo = new DRADEVIO.OpenAPISDK.SequenceOtherALibrary.IF.StatusInfoNS.StatusInfo();
+            stepInfo.TotalStatus = "1";
+
+            AddErrorInfo(errorInfo, ref stepInfo);
+
+            if ("1" != stepInfo.TotalStatus)
+            {
+                m_CounterDataFailures.Add(new CounterDataFailure(step, stepInfo));
             }
         }
 
@@ -282,6 +386,11 @@
             // logout.
             string authKey = null;
 
+            // Reset before anything can throw, so the details never describe an earlier call. A
+            // new list leaves one that a caller kept from an earlier call untouched.
+            m_CounterDataFailures = new List<CounterDataFailure>();
+            m_CounterDataReceived = false;
+
             // The finally block attempts logout even when Login, the request or a conversion
             // throws. If Login throws for missing settings, authKey is still null, so no logout is
             // sent and the exception propagates.
@@ -289,7 +398,7 @@
             {
                 //ログイン
                 errorInfo = Login(ref authKey);
-                AddErrorInfo(errorInfo, ref returnInfo);
+                AddStepErrorInfo(CounterDataStep.Login, errorInfo, ref returnInfo);
                 // The counter request is sent only after a successful login, because it needs the
                 // key that login returned.
                 if (returnInfo.TotalStatus == "1")
@@ -306,13 +415,15 @@
 
                     errorInfo = m_Main.AppReqExtGetCounterData(reqGetCounterDataMessage, ref resGetCounterDataMessage);
 
-                    AddErrorInfo(errorInfo, ref returnInfo);
+                    AddStepErrorInfo(CounterDataStep.CounterRequest, errorInfo, ref returnInfo);
                     if (returnInfo.TotalStatus == "1")
                     {
                         // resGetCounterData is replaced only when the counter request succeeded.
                         resGetCounterData = gObj.ToResSdkIF(resGetCounterDataMessage);
 
                         resGetCounterDataMessage.FileStream = resGetCounterData.FileStream;
+
+                        m_CounterDataReceived = true;
                     }
 
                 }
@@ -321,8 +432,9 @@
             {
                 // Logout's status is merged too, so a failed logout turns the returned TotalStatus
                 // into a failure even after resGetCounterData was filled.
+                // CounterDataFailures and CounterDataReceived let the caller recognise that case.
                 errorInfo = Logout(authKey);
-                AddErrorInfo(errorInfo, ref returnInfo);
+                AddStepErrorInfo(CounterDataStep.Logout, errorInfo, ref returnInfo);
             }
 
             return returnInfo;
